A clone of the HCurve2dTool wrapper points at the same native object as the wrapper it came from, but nothing ties their lifetimes together. Once the original is disposed, finalized or given a different pointer, the native object is deleted and the clone is left with a dangling pointer. An object should stay alive while any clone still uses it, and then be deleted exactly once if an owner asked for that. Callers should also be able to tell whether an object is still shared, because disposing the original no longer always frees it at once.

The wrapper holds a raw pointer in _NativeInstance and a flag in _DeleteOnFinalize, and the flag alone decides whether a release or a pointer swap calls DeleteInstance. Clone builds a second wrapper on the same pointer with the flag set to false. The comment there admits the consequence: the copy must not be used after the first wrapper has released the object. Nothing enforces that rule, and nothing helps a caller follow it.

The rule is harder to keep than it sounds, because release is not always a visible act. ReleaseNative also serves the finalizer. A caller who clones a wrapper and drops the original has done nothing that looks wrong, yet at some later collection the original is finalized, its flag is true, and the native object goes away. The clone still passes its disposed check, since its own pointer field is not null.

Take an owner A on address 0x1000 and B = A.Clone(). Under the present lines A.Dispose() finds the flag true, calls DeleteInstance and empties A. B keeps 0x1000 with the flag false, so the next native call through B reads freed memory. With the new lines A's release only records that an owner has let go, because B is still a holder. B stays valid, and when B is released it is the last holder, so B calls DeleteInstance for 0x1000.

Pointer replacement has the same hole. SetInstance deletes the current object whenever the flag is set and the new pointer differs, and the NativeInstancePtr setter repeats that test in its own words. If A moves from 0x1000 to 0x2000 today, 0x1000 is deleted under B. Afterwards A takes 0x2000 and still owns it through its flag, while 0x1000 waits for B. I make the property setter go through SetInstance so that there is one replacement rule.

The simplest repair would be for the clone to keep a managed reference to the original. That stops the collector from finalizing A too early, but it does nothing about an explicit Dispose or a SetInstance on A. Copying the native object would give real independence, but I see no copy operation on it that I could rely on, and callers who expect the clone to point at the same object would get a different one. Making the clone an owner through the flag would simply delete twice.

So I count holders. A small record, NativeLease, belongs to a wrapper and all its clones. It starts with one holder, the wrapper that was cloned, and each clone adds one. Leaving takes one off and, if the leaving wrapper has its flag set, notes that the object has to be deleted. Leave answers true only when nobody is left and that note is set, and the wrapper that gets this answer performs the deletion.

The record is made lazily, at the first clone. A wrapper that is never cloned has no lease, and LeaveLease then returns its own flag, which is exactly the condition ReleaseNative tests today. SetInstance keeps its pointer comparison too, so assigning the same pointer back still deletes nothing. An ordinary wrapper therefore behaves as before and only gains one empty field.

Deletion stays in DeleteInstance rather than moving into the lease. That method takes no argument, so it probably works on the calling wrapper's own pointer field, and the last holder still has the shared address in that field when it calls. A clone is created as the same wrapper class, so it has the same way of freeing. It also means the lease never stores a native address itself, and no native code runs while its lock is held.

Threads matter here, even for callers who use only one. The finalizer of one wrapper can run while another is being disposed, so joining and leaving are done under a lock, and exactly one leaver can see the count reach zero. Two threads may also clone the same wrapper at once, so the first lease is installed with Interlocked.CompareExchange and both clones end up on the same record. ShareLifetimeOf ends with a KeepAlive on the source, because otherwise the source could be finalized after its lease is read and before the clone has joined.

The flag keeps its meaning as the way to transfer ownership. If A's DeleteOnFinalize is set to false before release, A leaves without asking for deletion and the object survives both wrappers. If both wrappers have the flag set, today each of them deletes the same address; with the shared record it happens once. If the flag is moved from A to B, B's request now waits until A has been released as well.

One state is new: A is gone, B is the last holder, and B's own flag reads false although B's release will delete. A caller in that position may still want to hand the object over to native code. Setting DeleteOnFinalize to false therefore also withdraws a deletion that an earlier owner left behind. If someone assigns false only out of habit at that point, the result is a leak, which is a milder fault than deleting an object that something else now owns. I leave the getter reporting the wrapper's own flag and say so in its summary.

The visible cost is timing. Code that clones a wrapper and disposes the original gets the deletion later than today, when the clone is disposed or finalized. A caller who needs a prompt release has to dispose the clones too. IsShared lets such a caller ask whether others still hold the object, and it is false for a wrapper that was never cloned as well as for the last one standing.

Some boundaries remain. Only clones share a lease, so two owning wrappers built separately from the same raw address are still two independent owners. Moving A to another pointer and then back to the old address by hand also makes A a separate owner next to the clones. An empty wrapper has no object to share, so cloning one opens no lease. Any code elsewhere in the class that writes _NativeInstance directly after a clone would bypass the count, which still has to be checked.

A test can use a subclass whose DeleteInstance counts calls and clears the pointer, and whose Clone shares its lifetime in the same way. It should pin down zero deletions after the owner is disposed with a clone alive and one after the clone goes, in either order of disposal. It should cover a clone of a clone, a swap through both SetInstance and NativeInstancePtr, and both wrappers flagged as owners. It should also check that clearing the flag on the survivor gives no deletion at all, and that an uncloned owner still deletes at once.

@@ -1,8 +1,10 @@
 /*
  * Owns or borrows a native BRepBlend_HCurve2dTool pointer on behalf of .NET code.
  * HCurve2dToolHandleBase keeps the pointer and an ownership flag, and it funnels Dispose and the
- * finalizer into ReleaseNative. ReleaseNative frees through DeleteInstance only when the flag is
- * set, then clears pointer and flag so the release happens at most once. HCurve2dToolOwnedHandle
+ * finalizer into ReleaseNative. A wrapper and its clones share a lease on the native object, and
+ * the object is freed through DeleteInstance once a wrapper with the flag set has let go of it and
+ * no other holder is left. ReleaseNative gives up the wrapper's own hold, then clears pointer and
+ * flag so the release happens at most once. HCurve2dToolOwnedHandle
  * frees by passing the pointer to Module1.bpiv. The Occt class converts IntPtr values into
  * pointers or wrappers, with zero mapped to null.
  */
@@ -11,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Threading;
 
 namespace NativeHandles
 {
@@ -52,10 +55,85 @@
 		protected unsafe global::BRepBlend_HCurve2dTool* _NativeInstance;
 		
 		/// <summary>
-		/// True means this wrapper frees the object on release or replacement.
+		/// True means this wrapper asks for the object to be freed on release or replacement. The
+		/// delete waits until no clone uses the object any more.
 		/// </summary>
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+
+		/// <summary>
+		/// Shared with every clone of this wrapper. Null as long as the object was never shared.
+		/// </summary>
+		private NativeLease _lease;
+
+		/// <summary>
+		/// Lifetime record common to a wrapper and its clones. It counts the wrappers that still use
+		/// one native object and remembers whether an owner has already let go of it.
+		/// </summary>
+		private sealed class NativeLease
+		{
+			// The finalizer thread may leave while another thread joins or leaves.
+			private readonly object _sync = new object();
+
+			// The wrapper that opens the lease is its first holder.
+			private int _holders = 1;
+
+			// Set when an owning wrapper leaves; the last holder then has to delete.
+			private bool _deleteWhenUnheld;
+
+			/// <summary>
+			/// Number of wrappers that still use the object.
+			/// </summary>
+			public int Holders
+			{
+				get
+				{
+					lock (this._sync)
+					{
+						return this._holders;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds one more wrapper to the holders.
+			/// </summary>
+			public void Join()
+			{
+				lock (this._sync)
+				{
+					this._holders++;
+				}
+			}
+
+			/// <summary>
+			/// Takes one wrapper off the holders. True means the caller was the last one and has to
+			/// delete the object.
+			/// </summary>
+			public bool Leave(bool owns)
+			{
+				lock (this._sync)
+				{
+					this._holders--;
+					if (owns)
+					{
+						this._deleteWhenUnheld = true;
+					}
+					return this._holders == 0 && this._deleteWhenUnheld;
+				}
+			}
+
+			/// <summary>
+			/// Forgets the delete that an owner asked for when it left.
+			/// </summary>
+			public void CancelDelete()
+			{
+				lock (this._sync)
+				{
+					this._deleteWhenUnheld = false;
+				}
+			}
+		}
 		
 		public unsafe HCurve2dToolHandleBase(global::BRepBlend_HCurve2dTool* instance,  [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
@@ -64,7 +142,8 @@
 		}
 		
 		/// <summary>
-		/// Default is to own the pointer, so the object is freed when this wrapper is released.
+		/// Default is to own the pointer, so the object is freed when this wrapper and all of its
+		/// clones are released.
 		/// </summary>
 		public unsafe HCurve2dToolHandleBase(global::BRepBlend_HCurve2dTool* instance)
 		{
@@ -94,23 +173,64 @@
 		{
 			if(!this.IsDisposed)
 			{
-				if(this._DeleteOnFinalize)
+				if(this.LeaveLease())
 				{
 					this.DeleteInstance();
 				}
+				// This wrapper is emptied even when the object lives on for a clone.
 				this._DeleteOnFinalize = false;
 				this._NativeInstance = null;
 			}
 		}
 		
 		/// <summary>
-		/// Deletes the current object before taking a different one, only when DeleteOnFinalize says
-		/// this wrapper owns it.
+		/// Lets go of the current object before taking a different one. The old object is deleted
+		/// here only when it has to be freed and no clone still uses it.
 		/// </summary>
 		public unsafe void SetInstance(global::BRepBlend_HCurve2dTool* instance)
 		{
-			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+			if (instance != this._NativeInstance && this.LeaveLease()) this.DeleteInstance();
 			this._NativeInstance = instance;
+		}
+
+		/// <summary>
+		/// Gives up this wrapper's hold on the current object. True means the caller has to delete
+		/// the object now. Without a lease the wrapper is the only holder, so its own flag decides.
+		/// </summary>
+		private bool LeaveLease()
+		{
+			var lease = this._lease;
+			this._lease = null;
+			if (null == lease)
+			{
+				return this._DeleteOnFinalize;
+			}
+			return lease.Leave(this._DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Makes this new wrapper a holder of the object that source wraps, so the object outlives
+		/// the release of source. Wrappers that are empty or on different objects have nothing to
+		/// share, and a wrapper joins only once.
+		/// </summary>
+		protected unsafe void ShareLifetimeOf(HCurve2dToolHandleBase source)
+		{
+			if (null == source._NativeInstance || this._NativeInstance != source._NativeInstance)
+			{
+				return;
+			}
+			if (null != this._lease)
+			{
+				return;
+			}
+
+			// Two threads may clone the same wrapper at once; both must end up on one lease.
+			var created = new NativeLease();
+			var lease = Interlocked.CompareExchange(ref source._lease, created, null) ?? created;
+			lease.Join();
+			this._lease = lease;
+			// The source must not be finalized before this wrapper counts as a holder.
+			GC.KeepAlive(source);
 		}
 		
 		/// <summary>
@@ -131,12 +251,11 @@
 				GC.KeepAlive(this);
 				return rnptr;
 			}
-			// An owned old object is deleted first, unless the same pointer is assigned back.
+			// Same rule as SetInstance: the old object is let go first, unless the same pointer is
+			// assigned back.
 			set
 			{
-				var nptr =  (global::BRepBlend_HCurve2dTool*) value.ToPointer();
-                if (this._DeleteOnFinalize && nptr != this._NativeInstance) this.DeleteInstance();
-				this._NativeInstance = nptr;
+				this.SetInstance((global::BRepBlend_HCurve2dTool*) value.ToPointer());
 				GC.KeepAlive(this);
 			}
 		}
@@ -183,6 +302,8 @@
 
 		/// <summary>
 		/// Lets callers transfer ownership; the setting affects the next release or pointer swap.
+		/// Setting false also withdraws a delete left behind by an owner that was released earlier.
+		/// The value read is this wrapper's own flag and does not show such a waiting delete.
 		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
@@ -191,7 +312,28 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get{ return this._DeleteOnFinalize;}
 		    [param: MarshalAs(UnmanagedType.U1)]
-			set { this._DeleteOnFinalize = value; }
+			set
+			{
+				var lease = this._lease;
+				if (!value && null != lease) lease.CancelDelete();
+				this._DeleteOnFinalize = value;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one other wrapper, related to this one by Clone, uses the same
+		/// object. Releasing this wrapper does not free the object then.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool IsShared
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				var lease = this._lease;
+				return null != lease && lease.Holders > 1;
+			}
 		}
 
 		/// <summary>
@@ -251,7 +393,8 @@
 		}
 		
 		/// <summary>
-		/// Frees first, then suppresses finalization so the object is not released twice.
+		/// Releases first, then suppresses finalization so the object is not released twice. An
+		/// object that a clone still uses is freed later, by the last wrapper that holds it.
 		/// </summary>
 		public void Dispose()
 		{
@@ -323,9 +466,10 @@
         
         public override unsafe System.Object Clone()
         {
-            // The copy shares the same pointer but does not own it, so it must not be used after
-            // this wrapper has released the object.
+            // The copy shares the same pointer and does not ask for its deletion, but it keeps the
+            // object alive, so it stays usable after this wrapper has been released.
             var val = new BRepBlend_HCurve2dTool(this.NativeInstance, false);
+            val.ShareLifetimeOf(this);
 	        return val;
         }
 	}
